Every wrapper around a Java cell container creator pins its own global reference to the object's class and looks up the same Java method again the first time its CellContainer is read. With many wrappers alive, that spends global references and repeats lookups whose answer never differs. Wrapping an object should cost no class reference of its own, and the method should be resolved once for all wrappers. CellContainer must return what it returns today, and objects that lack the interface must still be rejected. Reading from a disposed wrapper should keep failing, though the exception type may change.

The wrapper carries two pieces of per-instance state that exist only to support one call. The constructor asks JNI for the runtime class of the wrapped object, promotes that local reference to a global one in class_ref, and frees the local. The CellContainer getter then resolves getCellContainer against class_ref the first time it is read and stores the result in id_getCellContainer, which is an instance field. Dispose exists only to delete the global reference again.

None of that state differs between instances in a way that matters. The method name and signature are fixed strings, and the method belongs to the interface that every wrapped object has to implement. JNI allows a method ID obtained from an interface class to be used on any object whose class implements that interface, and the call is still dispatched to the object's own implementation. So the runtime class is not needed for the lookup at all, and the cause of the cost is simply that the lookup is anchored to the wrong class.

The cost itself is modest per object but scales badly. Global references are a limited resource on Android, and each one held here stays until Dispose runs, whether explicitly or, probably, through finalization. A wrapper that nobody reads from still pays for the class reference, because the constructor takes it unconditionally.

The class already holds what a better arrangement needs. _members is a static XAPeerMembers keyed by the interface name, and java_class_ref already takes the interface class handle from it. Its InstanceMethods can resolve a member from one string made of the name, a dot and the signature, remember the method ID, and invoke it on a given peer. Going through InvokeAbstractObjectMethod therefore gives one shared lookup without new bookkeeping in this class. The abstract form is the right one because an interface method has no base implementation to call non-virtually.

The obvious smaller alternative is to make id_getCellContainer static and leave the rest alone. That would be wrong as it stands: the ID would come from the runtime class of whichever object happens to be read first, and would then be used on objects of unrelated classes. Looking it up against java_class_ref would repair that, but it leaves a hand-managed cache beside a member table that does the same job. I prefer to use the table and drop the field.

Once the getter stops using class_ref, only ThresholdClass still reads it. I point that property at java_class_ref. This agrees with ThresholdType, which reports the managed peer type, and with JniPeerMembers, which returns the same _members. The value does change, from the runtime class to the interface class. It is a protected property that the base class probably consults only when choosing between virtual and non-virtual dispatch, so it still has to be checked that nothing in the program compares it with an object's concrete class.

With no reader left, class_ref goes, and the Dispose override goes with it. Apart from deleting that reference, the override only calls base.Dispose, so the inherited method does everything that remains. The constructor keeps its signature and its base call and ends up with an empty body. It must stay public with the same two parameters, since the runtime most likely creates the wrapper through exactly that shape.

Validate has to stay, and it becomes more important. Today a lookup against a class without the method fails at the lookup. A shared interface method ID does not have that accidental safety, because invoking it on an object that does not implement the interface is undefined in JNI. Since the check runs inside the base call, no peer can exist for such an object, and the getter can rely on that. I record this beside the existing comment so that nobody later removes the check as redundant.

Take two wrappers, A and B, over two different Java classes that both implement the interface, each read three times. Under the present lines, construction creates two global class references, and the first read on each finds id_getCellContainer equal to IntPtr.Zero, so GetMethodID runs twice; the other four reads reuse the stored values. Under the new lines, construction creates no class reference, the first read on A resolves the member, and the remaining five reads, including all of B's, use the same ID. A's read still runs A's Java implementation and B's read runs B's. With a thousand wrappers each read once, the figures go from a thousand class references and a thousand lookups to none and one.

The returned object needs the same care as before. InvokeAbstractObjectMethod gives back a JniObjectReference holding a local reference, and its Handle goes to GetObject with TransferLocalRef, exactly as the raw pointer does now. If Java returns null, the handle is zero on both paths, GetObject yields null, and the null-forgiving operator lets it through, so that case does not move. The call takes no Java parameters, so the argument pointer is null, which the property permits because it is already marked unsafe.

A disposed wrapper is the one place where a caller could see a difference. At present, a first read after Dispose passes a zero class_ref to GetMethodID, and a later one passes a stored ID together with a handle that is no longer valid. On the new path the peer members check the peer before calling, so I expect an ObjectDisposedException. It fails either way and no result changes, but code that catches a specific type there would notice, which is why the task allows for it.

Several comments describe the old arrangement and would become false. The header talks about pinning the runtime class and about Dispose releasing it, so it has to describe the shared lookup instead. The summary on java_class_ref should mention its second use, and the one on _members should say that it now also holds the resolved method.

A test needs a device or emulator, because everything here crosses JNI. It should wrap objects of two distinct implementing classes, read CellContainer from each in both orders, and check that each returns its own container; that pins down the sharing across classes, which is the part a careless static cache would break. It should also confirm that wrapping a plain Java string still throws InvalidCastException, that disposing twice is harmless, and that disposing one wrapper leaves reads on the other working.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java object that implements the cell-container-creator interface so managed code can use
  * it through ICellContainerCreator. The constructor first checks the handle against the interface
- * class. It then pins the object's runtime class as a global reference, which the CellContainer
- * getter uses to look up and cache the Java method ID once per instance. In the other direction,
- * GetGetCellContainerHandler supplies the native callback n_GetCellContainer, through which Java
- * reads CellContainer from the managed peer. Dispose releases the pinned class reference.
+ * class, and that check is all the setup an instance needs. The CellContainer getter calls through
+ * the peer members of the interface, which look up the Java method ID on the interface class and
+ * remember it, so all wrappers share one lookup and none of them holds a class reference of its
+ * own. In the other direction, GetGetCellContainerHandler supplies the native callback
+ * n_GetCellContainer, through which Java reads CellContainer from the managed peer.
  */
 using System;
 using Android.OS;
@@ -22,25 +23,21 @@
     internal class ICellContainerCreatorInvoker : Object, ICellContainerCreator {
     #pragma warning disable CA1416, CA1418
         /// <summary>
-        /// Global reference to the wrapped object's runtime class, not the interface class. It is
-        /// set in the constructor and cleared in Dispose, and it is the class that method IDs are
-        /// looked up against.
-        /// </summary>
-        global::System.IntPtr class_ref;
-
-        /// <summary>
         /// Shared across all instances; built on the first request and reused after that.
         /// </summary>
         static Delegate? cb_getCellContainer;
 
         /// <summary>
-        /// Cached per instance: zero until CellContainer is first read.
+        /// Java method behind CellContainer, in the form that JniPeerMembers expects: the method
+        /// name, a dot, and the JNI signature. The same string is the key under which _members
+        /// remembers the resolved method ID.
         /// </summary>
-        IntPtr id_getCellContainer;
+        const string member_getCellContainer = "getCellContainer.()Lcom/devexpress/mivafen/views/GridCellContainer;";
         
          /// <summary>
-         /// Handle of the interface class itself, as registered in _members; Validate tests
-         /// instances against it.
+         /// Handle of the interface class itself, as registered in _members. Validate tests
+         /// instances against it, and ThresholdClass reports it. The handle belongs to _members,
+         /// so an instance must never delete it.
          /// </summary>
          static IntPtr java_class_ref {
             get {
@@ -56,7 +53,7 @@
         
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
         
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never), global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -71,7 +68,9 @@
         
         /// <summary>
         /// Runs inside the constructor's base call, so an object that does not implement the
-        /// interface throws InvalidCastException before any peer is created.
+        /// interface throws InvalidCastException before any peer is created. CellContainer depends
+        /// on this: its method ID comes from the interface class, and JNI leaves a call undefined
+        /// when the target object does not implement that interface.
         /// </summary>
         static IntPtr Validate (IntPtr handle)
         {
@@ -81,24 +80,12 @@
             return handle;
         }
         
-        protected override void Dispose (bool disposing)
-        {
-            // The zero check plus the reset below make a repeated Dispose harmless, because the
-            // global reference is deleted only once.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
+        /// <summary>
+        /// Only the base class keeps a reference, the one to the wrapped object. Nothing is
+        /// acquired here, so the inherited Dispose is sufficient.
+        /// </summary>
         public ICellContainerCreatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass returns a local reference that is only valid for the current JNI
-            // frame. It is promoted to a global reference so it can outlive the frame, and the
-            // local one is freed at once.
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         private static Delegate GetGetCellContainerHandler ()
@@ -123,13 +110,14 @@
 #pragma warning disable CA1416, CA1418
         public unsafe global::DevExpress.Android.Grid.Views.GridCellContainer CellContainer {
             get {
-                // The method ID is resolved lazily against class_ref, so the constructor must have
-                // run and Dispose must not have cleared class_ref.
-                if (id_getCellContainer == IntPtr.Zero)
-                    id_getCellContainer = JNIEnv.GetMethodID (class_ref, "getCellContainer", "()Lcom/devexpress/mivafen/views/GridCellContainer;");
+                // _members resolves the method against the interface class the first time any
+                // instance asks for it and reuses the ID afterwards. The call is still dispatched
+                // on the wrapped object, so the implementation of its runtime class is what runs.
+                // The Java method takes no parameters, hence the null argument list.
+                JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (member_getCellContainer, this, null);
                 // TransferLocalRef hands the local reference returned by the call to the wrapper,
                 // which then owns its release.
-                return global::Java.Lang.Object.GetObject<global::DevExpress.Android.Grid.Views.GridCellContainer> (JNIEnv.CallObjectMethod (Handle, id_getCellContainer), JniHandleOwnership.TransferLocalRef)!;
+                return global::Java.Lang.Object.GetObject<global::DevExpress.Android.Grid.Views.GridCellContainer> (result.Handle, JniHandleOwnership.TransferLocalRef)!;
             }
         }
 
@@ -137,6 +125,8 @@
 
         /// <summary>
         /// Keyed by the Java interface name, and used for the peer type and the class handle above.
+        /// It also resolves and remembers the method ID that CellContainer calls. Being static, it
+        /// serves every instance, whatever the runtime class of the wrapped object.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/mivafen/interfaces/CellContainerCreator", typeof (ICellContainerCreatorInvoker));
     }
